A row in the check table exposes its own check value and the extreme check value, but cannot say whether it is itself the extreme one. Rows should offer a bindable IsExtreme property, so the view can highlight the governing result without comparing numbers itself.

The row publishes CheckValue and ExtremeCheckValue as two separate numbers and raises a change for each on refresh. Nothing relates them, so a view that wants to mark the governing row has to compare them itself. That comparison is easy to get wrong, because a row can also hold c_invalidCheck instead of a real value, and a binding has no reason to know about that marker.

I put the answer in the row as a read-only IsExtreme, backed by a field that is set during the refresh. A getter that compares on demand would be shorter, but it would read the template's Calculated flag live, and the table changes that flag when the selection changes. The property could then return a new answer with no notification. Setting it together with the other display values and raising it right after ExtremeCheckValue keeps all of them in step.

The equality alone is not enough. I also require the template to be marked Calculated and the result itself to be calculated, so neither the marker nor a value from a result that has not run can count as extreme. Exact comparison of doubles suits this case: the table passes another result's CheckValue as the extreme, so the governing row most likely carries the very same number, and a tolerance would flag near misses. Rows that tie are all flagged, which seems right to me.

Take a calculated result with a Calculated template and an extreme of 0.87. A row at 0.87 shows just the two equal numbers today and will also report IsExtreme as true; a row at 0.42 will report false. If the extreme happens to equal c_invalidCheck, an unmarked row still reports false. A test should pin those three cases, a result that is not calculated but holds an equal value, and the IsExtreme notification when Update brings in a different extreme. Existing properties and callbacks need no change.

@@ -111,6 +111,7 @@
 		public const string c_pnIsSelected = "IsSelected";
 		public const string c_pnIsEnabled = "IsEnabled";
 		public const string c_pnIsNoCheckValueCheck = "IsNoCheckValueCheck";
+		public const string c_pnIsExtreme = "IsExtreme";
 		
 		string m_checkName;
 		public string CheckName
@@ -134,6 +135,16 @@
 		public double ExtremeCheckValue
 		{
 			get { return m_extremeCheckValue; }
+		}
+
+		bool m_isExtreme;
+		/// <summary>
+		/// True when this row holds a real check value and that value is the extreme one.
+		/// Rows with equal extreme values are all marked.
+		/// </summary>
+		public bool IsExtreme
+		{
+			get { return m_isExtreme; }
 		}
 
 		bool m_isCalculated;
@@ -205,11 +216,18 @@
 				m_checkValue = c_invalidCheck;				
 			}
 
+			// The marker c_invalidCheck and values of results not yet calculated never count as
+			// extreme, even if they happen to equal the extreme value.
+			m_isExtreme = m_modelTemplate.Calculated
+				&& m_isCalculated
+				&& m_checkValue == m_extremeCheckValue;
+
 			RaisePropertyChanged(c_pnCheckUserName);
 			RaisePropertyChanged(c_pnCheckValue);
 			RaisePropertyChanged(c_pnIsCalculated);
 			// ExtremeCheckValue is raised too, since Update may have changed it.
 			RaisePropertyChanged(c_pnExtremeCheckValue);
+			RaisePropertyChanged(c_pnIsExtreme);
 			RaisePropertyChanged(c_pnIsSelected);
 			RaisePropertyChanged(c_pnIsEnabled);
 			RaisePropertyChanged(c_pnIsNoCheckValueCheck);
